The service interface only lets callers resolve things one at a time. It has no way to bind a set of folders by id, look up several well-known folders, or expand several mailing lists or groups in one call. A migration that walks hundreds of folders or expands many distribution lists therefore pays a full server round trip for each entry, and that latency dominates these loops. The interface should offer batch versions of these four lookups that an implementation can answer in as few server requests as possible. The existing single-item members must keep working unchanged.

The interface describes the service that fronts the Exchange Web Services API for the migrator. Four of its members are point lookups. `GetFolderId(WellKnownFolderName)` returns one id. `Bind(string folderId)` returns one `IFolder`. `ExpandMailingList(string)` and `ExpandGroup(string)` each return the mailbox list for one source. Any caller that needs these for a collection has to loop, and each iteration is, in any reasonable implementation, a separate request to the server. Folder binding and list expansion run per folder and per mailbox during a migration, so they are the hot paths. The work on the server is small. The cost is the number of round trips.

EWS itself can carry several ids in one request, whether that means binding folders, fetching well-known folder ids or expanding groups. The interface gives implementations no way to use that, because every contract takes a single value. So the fix belongs at the contract. I add batch counterparts that take an `IEnumerable` and return the whole result at once. The implementation can then send one request, or a few chunked ones, instead of one per entry.

Take a migration over 200 folder ids. Today the caller does 200 `Bind(id)` calls, which means 200 server round trips. With the new member it calls `BindFolders(ids)` once, and the implementation can bind them in one batched request. Expanding 50 distribution lists drops in the same way, from 50 `ExpandMailingList` calls to one `ExpandMailingLists` call. That returns a dictionary keyed by source address, so the caller can still see which mailboxes came from which list.

Several alternatives come to mind from the code. One is to overload `Bind` with an `IEnumerable<string>` parameter. I avoid that because a caller writing `Bind(null)` today resolves to the string overload; enum parameters cannot take null. An extra reference-type overload would make that call ambiguous and break source compatibility. So the batch member gets its own name. I also leave the existing signatures alone, since `IFolder` and `IItem` expose the service through their `Service` property and callers rely on the single-item forms. Caching lookups is another option, but it does not address the problem. The repeated calls use different ids, so the cost is latency per distinct entry, not repeated work. A cache would also risk stale folder state during incremental sync.

The contracts need to be precise so implementations agree. `BindFolders` returns folders in the same order as the input. That lets callers zip results with their ids without a second lookup. The three dictionary-returning members key the result by the input value, which means a value given more than once appears once. An empty input gives an empty result and should not touch the server at all. I document these points in the XML comments, in the same style as the neighbouring members. I do not promise specific error semantics beyond those of the single-item members. Those are whatever the existing implementation does, and an implementation may fall back to them.

What else has to change: every class implementing `IService` now has to provide the four members. That is probably the EWS-backed service plus any test doubles, and it still has to be checked. A first implementation may loop over the single-item calls and still be correct. The gain comes once it batches. Callers in the folder walk and in group or list expansion can then switch over one at a time, because nothing existing is removed.

`Dictionary` and `IEnumerable` come from `System.Collections.Generic`, which is already imported, and `WellKnownFolderName` is already used here. No new using directive is needed.

Tests for the implementation should pin down four things. Results from `BindFolders` line up with input order. Duplicate inputs collapse to one dictionary key. Empty input returns an empty collection. And the batch results equal what the single-item calls return for the same inputs. That last check is what lets callers swap a loop for a batch call without a change in behaviour.

@@ -47,10 +47,28 @@
         string GetFolderId(WellKnownFolderName folderName);
 
         /// <summary>
+        /// Browses for several well-known folders at once, so that looking up many folders
+        /// does not cost a server round trip per folder.
+        /// </summary>
+        /// <param name="folderNames">Names of the folders in Exchange.</param>
+        /// <returns>Folder ids keyed by folder name. A name given more than once appears once;
+        /// an empty input gives an empty result.</returns>
+        Dictionary<WellKnownFolderName, string> GetFolderIds(IEnumerable<WellKnownFolderName> folderNames);
+
+        /// <summary>
         /// Binds to Folder with the id.
         /// </summary>
         /// <param name="folderId">Folder id</param>
         IFolder Bind(string folderId);
+
+        /// <summary>
+        /// Binds to several folders with the ids in as few requests as possible, so that binding
+        /// many folders does not cost a server round trip per folder.
+        /// </summary>
+        /// <param name="folderIds">Folder ids</param>
+        /// <returns>Bound folders, in the same order as <paramref name="folderIds"/>;
+        /// an empty input gives an empty list.</returns>
+        List<IFolder> BindFolders(IEnumerable<string> folderIds);
 
         /// <summary>
         /// Binds to Folder with the name.
@@ -72,11 +90,29 @@
         List<string> ExpandMailingList(string sourceAddress);
 
         /// <summary>
+        /// Expands several mailing lists at once, so that expanding many lists
+        /// does not cost a server round trip per list.
+        /// </summary>
+        /// <param name="sourceAddresses">Source distribution list addresses</param>
+        /// <returns>Lists of mailboxes keyed by source address. An address given more than once
+        /// appears once; an empty input gives an empty result.</returns>
+        Dictionary<string, List<string>> ExpandMailingLists(IEnumerable<string> sourceAddresses);
+
+        /// <summary>
         /// Expands specified groups
         /// </summary>
         /// <param name="sourceSID">Source group SID</param>
         /// <returns>List of mailboxes</returns>
         List<string> ExpandGroup(string sourceSID);
+
+        /// <summary>
+        /// Expands several groups at once, so that expanding many groups
+        /// does not cost a server round trip per group.
+        /// </summary>
+        /// <param name="sourceSIDs">Source group SIDs</param>
+        /// <returns>Lists of mailboxes keyed by source group SID. A SID given more than once
+        /// appears once; an empty input gives an empty result.</returns>
+        Dictionary<string, List<string>> ExpandGroups(IEnumerable<string> sourceSIDs);
 
         /// <summary>
         /// Expands Public Folders. Retrieves paths of Public folders in the org.
